The language window can select a language the player never chose. If the current language is not in the list, the first entry is highlighted anyway, and pressing OK switches the game to it. Closing the window without OK also leaves the abandoned choice highlighted and pending, although closing is meant to discard it.

The window should only ever present the language in force or one the player clicked. When the current language is not listed, nothing should be highlighted, and OK without a click should just close the window. Closing without OK should put the selection back to the current language.

The window keeps two pieces of state that have to agree: selLanguage, which OK hands to LanguageCache, and the position of HightObj, which tells the player what OK will do. Start seeds selLanguage from LanguageCache.CurLanguage, but ShowLanguageList then selects the first item unconditionally and relies on the current language coming up later in the loop to correct it. When it never comes up, the seed is lost and the first entry stands as though the player had picked it.

Take a current value of 0, which is never listed because the items begin after index 0. Today item 1 gets the highlight, selLanguage becomes 1, and OK calls SwitchLanguageToType with 1, so a player who opens the window and confirms without touching anything changes language. With the new logic the lookup for 0 finds no item, HightObj is switched off, selLanguage stays 0, and OK only hides the window. With a current value of 3, both versions end up with item 3 highlighted and 3 pending.

The second fault is in closing. OnCloseBtnClick only hides the window and leaves both pieces of state alone, while the comment in OnOkBtnClick says that closing without OK discards the selection. With 3 in force, clicking item 5 and then the close button leaves selLanguage at 5 and the highlight under item 5. Unity runs Start once per instance, so if the UI manager keeps the hidden window for reuse, which it probably does but which still has to be checked, the next opening shows 5 and OK applies it. After the change the close button puts both back to 3 before hiding.

Both faults come from having no single place that says "show what is in force", so I give that job to SelectCurrentLanguage. It reads CurLanguage, looks for the matching item, and either hides the highlight or goes through OnLanguageItemClick, which keeps one routine responsible for moving the highlight and recording the value. ShowLanguageList calls it once after the grid is laid out, so the first-item special case and the seed in Start are no longer needed. Since the highlight can now be hidden, OnLanguageItemClick has to switch it back on, or a click in the unlisted case would select something invisibly.

For finding the item I use its name under the grid. The click handler already parses that name as the numeric language value, so the lookup rests on the same convention and needs no second collection to keep in step with the grid. Comparing against the length of strLanguage would also tell me whether a value is listed, but I need the object itself to place the highlight.

I considered resynchronising whenever the window is enabled instead of when it is closed. That would also cover other ways of hiding it, but the base window class may have its own enable handling, and I would rather not shadow it. Resetting in the close handler fixes the route this class owns. If something else hides the window directly, such as a back key, that route would still keep the stale choice and is worth checking separately.

OK currently finishes by calling OnCloseBtnClick, and that can no longer stay. If SwitchLanguageToType updates CurLanguage later than the call itself, a reset straight afterwards would move the highlight back to the old language. I therefore separate the plain hiding step into HideLanguageWindow, which both buttons use, and only the close button resets. OK still applies a listed language even when it equals the current one, as it does today, but it skips the switch when selLanguage matches no item, so LanguageCache is not handed a value this window does not offer.

A test should pin down four cases: an unlisted current language shows no highlight and OK makes no switch; clicking an item from that state shows the highlight and OK applies it; a listed current language is selected on opening; and clicking another item, then closing, restores both the highlight and the pending value. The header comment says OK closes through the same path as the close button, so its wording has to follow the new split.

@@ -2,7 +2,8 @@
  * Pop-up window that lists selectable languages, highlights one and applies it when OK is pressed.
  * Start builds one list item per strLanguage entry after index 0. Clicking an item moves the
  * highlight object under it and records the choice. OK passes that choice to LanguageCache and
- * then closes through the same path as the close button.
+ * then hides the window. The close button puts the selection back to the current language before
+ * hiding. While the current language is not in the list, nothing is highlighted until a click.
  */
 using CSUI.Core;
 using UnityEngine;
@@ -60,7 +61,6 @@
 
         void Start()
         {
-            selLanguage = LanguageCache.CurLanguage;
             ItemPrefab.SetActive(false);
             UIEventListener.Get(CloseBtn.gameObject).onClick = OnCloseBtnClick;
             UIEventListener.Get(OkBtn.gameObject).onClick = OnOkBtnClick;
@@ -74,7 +74,6 @@
             {
                 languageTypes.Add((Language)i);
             }
-            bool first = true;
             foreach (var item in languageTypes)
             {
                 var o = NGUITools.AddChild(myGrid.gameObject, ItemPrefab);
@@ -85,17 +84,9 @@
                 UIEventListener.Get(o).onClick = OnLanguageItemClick;
                 UILabel label = o.GetComponentInChildren<UILabel>();
                 label.text = strLanguage[(int)item];
-                // The first item is always selected, then the current language re-selects itself
-                // when reached, moving the highlight. With current language 3, items 1 and then 3
-                // are selected, leaving 3. If the current one is not listed, item 1 stays
-                // selected, and the selLanguage set in Start is overwritten.
-                if (first || item == LanguageCache.CurLanguage)
-                {
-                    first = false;
-                    OnLanguageItemClick(o);
-                }
             }
             myGrid.Reposition();
+            SelectCurrentLanguage();
         }
 
 
@@ -105,23 +96,51 @@
             int type = int.Parse(gameObj.name);  
             // Reparenting with a zero local position moves the single highlight onto the clicked
             // item.
+            HightObj.SetActive(true);
             HightObj.transform.parent = gameObj.transform;
             HightObj.transform.localPosition=Vector3.zero;
             selLanguage = (Language)type;
         }
 
+        void SelectCurrentLanguage()
+        {
+            selLanguage = LanguageCache.CurLanguage;
+            Transform item = FindLanguageItem(selLanguage);
+            if (item == null)
+            {
+                // The current language is not offered here, so no item may look chosen.
+                HightObj.SetActive(false);
+                return;
+            }
+            OnLanguageItemClick(item.gameObject);
+        }
+
+        // Items are named after their numeric Language value. Returns null for an unlisted one.
+        Transform FindLanguageItem(Language language)
+        {
+            return myGrid.transform.Find(string.Empty + (int)language);
+        }
+
+        void HideLanguageWindow()
+        {
+            UIManager.GetInstance().HideWindow(HudType.winLanguage, null);
+        }
 
         void OnCloseBtnClick(GameObject gameObj)
         {
-            
-            UIManager.GetInstance().HideWindow(HudType.winLanguage, null);
+            SelectCurrentLanguage();
+            HideLanguageWindow();
         }
 
         public void OnOkBtnClick(GameObject gameObj)
         {
             // Nothing is applied until OK; closing without it discards the selection.
-            LanguageCache.I.SwitchLanguageToType(selLanguage);
-            OnCloseBtnClick(gameObj);
+            // An unlisted language is still the current one, so there is nothing to switch to.
+            if (FindLanguageItem(selLanguage) != null)
+            {
+                LanguageCache.I.SwitchLanguageToType(selLanguage);
+            }
+            HideLanguageWindow();
         }
 
         #endregion
